The soft POS slip prints several reference labels even when there is nothing to put beside them. A transaction without a terminal, merchant number, retrieval reference, authorization code or response code still gets rows such as "SRRN: " or "RC:" with nothing after them, which wastes paper and reads like a printing fault.

Integrators should be able to ask the soft POS slip builder to leave out terminal and reference rows that have no value. This must be opt-in, because some may rely on the fixed layout: without it, slips stay exactly as they are today.

The slip builder treats its terminal and reference rows as fixed furniture. The terminal name starts as null and is filled only when TerminalId has a value, yet the Terminal Name row is built either way. The same holds further down: RRN, SRRN and the authorization code are interpolated straight after their labels, and the response code is appended to "RC:" whether or not one was found. Nothing between the value and the row asks whether there is anything to print.

The existing comments admit this openly. The one on SRRN says the row still prints with nothing after it when the public data is missing, and the one on the response code says "RC:" is printed alone when the nested custom data is missing. So this is a deliberate fixed layout and not an oversight, which is why I do not want to change it for everybody. What is missing is a way to choose the other behaviour.

I add a public boolean property, OmitEmptyReferenceRows, which is false unless someone sets it. A property fits better than another constructor argument, because SlipBuilderFactory already constructs this class with a country code and a debug flag, and that call should keep compiling and keep meaning the same thing. Replacing the constructor signature, even with an optional parameter, would also disturb assemblies already compiled against the two-argument form.

The decision itself lives in one small private method, ShouldBuildReferenceRow, which takes the value and answers whether its row belongs on the slip. With the property off it always answers yes. With it on, it answers yes only when the value holds something other than white space. I prefer this to wrapping BuildTwoColumnRow and BuildTextRow in new row helpers, since the affected rows differ in shape: some are two columns, some are single text rows, and "RC:" has no space after its colon. A yes-or-no check leaves each row call written as it is.

Seven rows are covered: Terminal Name, Terminal ID/TID, Merchant ID/MID, RRN, SRRN, the authorization code and RC. The transaction identifier row between RRN and SRRN stays unconditional, as do the date, accounting period and receipt number rows. Those probably come from our own side of the transaction and are always set, and a slip without them would be harder to trace. I would sooner keep the option narrow and spell the list out in its documentation than have it quietly thin out the whole slip.

Take a transaction whose gateway response is readable but carries no public data, so srrn is null. Today the builder produces the text "SRRN: " and prints it. With the option on, ShouldBuildReferenceRow receives null, answers false, and the row is not built at all. With the option off, the same null gets a yes and "SRRN: " is printed as before.

The response code behaves the same way. If the acquirer code is "05", the row is "RC:05" today and stays "RC:05" with the option in either position. If the custom data is missing, rc is null and the present code prints "RC:"; with the option on that line disappears. The outer check on softPosResponse stays in place, so an unreadable gateway response suppresses the row regardless of the setting, just as it does now.

I test for white space and not merely for null or empty. A host may pad a missing reference with spaces, and on paper a value of three spaces is indistinguishable from no value. Treating it as present would leave exactly the bare label the option is meant to remove. A value of zeros, on the other hand, is real text and is printed; guessing that it means "absent" would be wrong for a reference number.

Blank lines are left alone. The separator that follows the terminal and merchant rows is still built even if all of those rows are dropped, so in that extreme case the block starts with an empty line. I accept that, because tying the spacing to which rows survived would add a second layer of conditions for very little gain, and the separator still keeps whatever precedes it apart from the card data.

Some comments have to follow the behaviour. The constructor summary claims the class adds no state of its own, which stops being true once the property exists, so it now says that the option is left off. The notes on the terminal name, SRRN and the response code each describe a bare label or null value being printed, and each needs to mention the setting. The note about TID and MID says that they need a readable gateway response and that MID falls back to an empty string, and that remains correct.

The factory does not turn the option on, so slips obtained through it keep the current layout until the caller sets the property on the returned builder before building. If the factory's return type is the base class, that takes a cast; whether the setting deserves a place in the factory or its configuration still has to be checked, and it is a separate decision. Nothing here needs that answer to be useful to code that constructs the builder directly.

A test should pin both positions. With the default, a transaction lacking all seven values but having a readable gateway response should still produce every label, including "SRRN: " and "RC:". With the option on, the same transaction should contain none of those seven rows while the transaction identifier row is still there. A third case with every value filled should give identical documents in both positions, and a fourth with a reference made only of spaces should show that it counts as missing.

@@ -25,8 +25,16 @@
     public class LorvodorSoftPOSSlipBuilder : SlipBuilderBase
     {
         /// <summary>
-        /// Adds no state of its own and passes the country code and debug flag straight to the base
-        /// builder.
+        /// When true, a terminal or reference row whose value is missing or blank is left off the
+        /// slip instead of being printed as a label with nothing beside it. This covers the Terminal
+        /// Name, TID, MID, RRN, SRRN, authorization code and RC rows; other rows are not affected.
+        /// False by default; set it before calling BuildSlip.
+        /// </summary>
+        public bool OmitEmptyReferenceRows { get; set; }
+
+        /// <summary>
+        /// Passes the country code and debug flag straight to the base builder and leaves
+        /// OmitEmptyReferenceRows off.
         /// </summary>
         public LorvodorSoftPOSSlipBuilder(string countryCode, bool isDebugMode)
             : base(countryCode, isDebugMode)
@@ -84,20 +92,26 @@
                 string terminalName = null;
 
                 // TerminalId is nullable; when it has no value the Terminal Name row gets a null
-                // value.
+                // value, or is left out if OmitEmptyReferenceRows is set.
                 if (transaction.TerminalId != null)
                 {
                     var terminalId = transaction.TerminalId.Value;
                     terminalName = terminalId.ToString();
                 }
 
-                BuildTwoColumnRow("Terminal Name", terminalName);
+                if (ShouldBuildReferenceRow(terminalName))
+                {
+                    BuildTwoColumnRow("Terminal Name", terminalName);
+                }
 
                 // TID and MID rows appear only when the gateway response was read; MID falls back
                 // to an empty string if the nested custom data is absent.
                 if (softPosResponse != null)
                 {
-                    BuildTwoColumnRow("Terminal ID/TID", transaction.PaymentGatewayDeviceId);
+                    if (ShouldBuildReferenceRow(transaction.PaymentGatewayDeviceId))
+                    {
+                        BuildTwoColumnRow("Terminal ID/TID", transaction.PaymentGatewayDeviceId);
+                    }
 
                     var mid = string.Empty;
 
@@ -108,7 +122,10 @@
                         mid = softPosResponse.TransRespDataObject.CustomDataObject.Mid;
                     }
 
-                    BuildTwoColumnRow("Merchant ID/MID", mid);
+                    if (ShouldBuildReferenceRow(mid))
+                    {
+                        BuildTwoColumnRow("Merchant ID/MID", mid);
+                    }
                 }
 
                 BuildNewLine();
@@ -183,7 +200,8 @@
                 }
 
                 // SRRN comes from the gateway's public data; if it is missing the row still
-                // prints, as "SRRN: " with nothing after it.
+                // prints, as "SRRN: " with nothing after it, unless OmitEmptyReferenceRows is
+                // set.
                 string srrn = null;
 
                 if (softPosResponse != null && softPosResponse.TransRespDataObject != null &&
@@ -203,16 +221,26 @@
                 BuildTextRow($"{Resources.PaymentGatewayTransaction.ReceiptNumberCaps}: {transaction.TransactionId}",
                     FontType.Regular, null, RowAlign.Left);
 
-                BuildTextRow($"RRN: {transaction.TransactionNumberString}", FontType.Regular, null,
-                    RowAlign.Left);
+                if (ShouldBuildReferenceRow(transaction.TransactionNumberString))
+                {
+                    BuildTextRow($"RRN: {transaction.TransactionNumberString}", FontType.Regular, null,
+                        RowAlign.Left);
+                }
 
                 BuildTextRow($"{Resources.PaymentGatewayTransaction.TransactionIdCapsShort}: " +
                              $"{transaction.TransactionSequence}", FontType.Regular, null, RowAlign.Left);
 
-                BuildTextRow($"SRRN: {srrn}", FontType.Regular, null, RowAlign.Left);
-
-                BuildTextRow($"{Resources.PaymentGatewayTransaction.AuthorizationCodeCaps}: {transaction.AuthorizationCode}",
-                    FontType.Regular, null, RowAlign.Left);
+                if (ShouldBuildReferenceRow(srrn))
+                {
+                    BuildTextRow($"SRRN: {srrn}", FontType.Regular, null, RowAlign.Left);
+                }
+
+                // A transaction without an authorization code prints the label alone by default.
+                if (ShouldBuildReferenceRow(transaction.AuthorizationCode))
+                {
+                    BuildTextRow($"{Resources.PaymentGatewayTransaction.AuthorizationCodeCaps}: {transaction.AuthorizationCode}",
+                        FontType.Regular, null, RowAlign.Left);
+                }
 
                 // TryParse leaves isDcc at 0 when IsDCC is null, empty or not a number, so the
                 // conversion block appears only for a value that parses to exactly 1.
@@ -371,7 +399,8 @@
                 BuildNewLine();
 
                 // The acquirer response code row appears only with a readable gateway response,
-                // printing "RC:" alone when the nested custom data is missing.
+                // printing "RC:" alone when the nested custom data is missing, unless
+                // OmitEmptyReferenceRows is set.
                 if (softPosResponse != null)
                 {
                     string rc = null;
@@ -382,7 +411,10 @@
                         rc = softPosResponse.TransRespDataObject.CustomDataObject.AcquirerResponseCode;
                     }
 
-                    BuildTextRow($"RC:{rc}", FontType.Regular, null, RowAlign.Left);
+                    if (ShouldBuildReferenceRow(rc))
+                    {
+                        BuildTextRow($"RC:{rc}", FontType.Regular, null, RowAlign.Left);
+                    }
                 }
 
                 // PrintDocument is the document the helper calls above have been filling, so it is
@@ -407,5 +439,15 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Decides whether a terminal or reference row belongs on the slip. Always true while
+        /// OmitEmptyReferenceRows is off; otherwise true only for a value with visible text, so a
+        /// value padded with spaces counts as missing.
+        /// </summary>
+        private bool ShouldBuildReferenceRow(string value)
+        {
+            return !OmitEmptyReferenceRows || !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
